Hashing an empty byte array gives no digest: the byte result is null and the string result is blank. Hashing a zero-length string gives the proper MD5 of zero bytes. Empty content therefore looks like missing content, and the same data gets two answers depending on its type. An empty array should give the standard MD5 of zero bytes. Null input should keep its present results.

The byte-array overload of GetMD5Bytes only hashes when bytes is not null and its Length is greater than 0. An empty array therefore falls through and value stays null, and GetMD5String turns that null into a blank string. The overload taking a string tests only for null, so a zero-length string is encoded to an empty array and hashed normally. The comments in both places even describe the split. MD5 is well defined for zero bytes, so the length test is the cause: it merges "there is nothing here" with "there is content and it is empty".

Concretely, GetMD5String(new byte[0]) gives a blank string today, while GetMD5String on a zero-length string gives D41D8CD98F00B204E9800998ECF8427E. With the length test gone, both give that 32-character value, and the raw form is a 16-byte array instead of null. An array holding the single byte 0x61 gives 0CC175B9C0F1B6A831C399E269772661 before and after, because it already passes the condition.

The other way to make the two agree would be to have the string overload reject zero-length input too. That would take a correct digest away from callers who get one now, and a comparison between an empty payload and its published checksum would still fail. Dropping the length test is the right direction. I also want the string overload to hand its encoded bytes to the byte-array overload rather than create its own MD5. The comment there has to change anyway, and once empty arrays are hashed, delegation is safe: the digest of a string is then by construction the digest of its encoded bytes, and the two rules cannot drift apart again. While the length test stood, such delegation would have broken zero-length strings, so the two changes belong together.

Null handling stays as it is. A null array still leaves value null and a null string never reaches the encoding step, so the string forms remain blank for them. A null encoding still falls back to Encoding.UTF8 before GetBytes is called. The visible difference is limited to empty arrays. Any caller that takes a null or blank result as a sign that an array is empty will now receive a digest, and that still has to be checked in the rest of the program; such a caller should look at the array length itself. I am spelling out the null and empty results in the doc comments so that the distinction is clear from the signature.

A test should pin the digest above for an empty array, in both raw and string form, and check that it equals the result for a zero-length string. It should also pin null for a null array and a null string in the raw form, and one non-empty value, such as the 0x61 example, compared with the string "a". A non-ASCII string with an explicit encoding, compared with hashing that encoding's GetBytes output, would cover the delegation.

@@ -52,7 +52,7 @@
         /// 取得bytes的MD5字符串
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns>32位大写MD5字符串</returns>
+        /// <returns>32位大写MD5字符串；空数组返回零字节的MD5，null 返回空字符串</returns>
         public static string GetMD5String(byte[] bytes)
         {
             return BytesToHexString(GetMD5Bytes(bytes));
@@ -62,13 +62,14 @@
         /// 取得Bytes的MD5 Bytes
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <returns>空数组返回零字节的MD5，null 返回 null</returns>
         public static byte[] GetMD5Bytes(byte[] bytes)
         {
             byte[] value = null;
-            // An empty array returns null, not the digest of zero bytes, so GetMD5String returns
-            // "" for it.
-            if (bytes != null && bytes.Length > 0)
+            // An empty array is valid content and gives the digest of zero bytes,
+            // D41D8CD98F00B204E9800998ECF8427E; only a null array returns null. The string
+            // overload relies on this for zero-length strings.
+            if (bytes != null)
             {
                 using (MD5 md5 = MD5.Create())
                 {
@@ -94,22 +95,19 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="encoding">为空则默认 UTF8</param>
-        /// <returns></returns>
+        /// <returns>空字符串返回零字节的MD5，null 返回 null</returns>
         public static byte[] GetMD5Bytes(string str, Encoding encoding = null)
         {
             byte[] value = null;
-            // Unlike the byte-array overload, an empty string is hashed and gives the digest of
-            // zero bytes; only a null string returns null.
+            // The encoded bytes go through the byte-array overload, so a string and its bytes
+            // always give the same digest, also when empty; only a null string returns null.
             if (str != null)
             {
                 if (encoding == null)
                 {
                     encoding = Encoding.UTF8;
                 }
-                using (MD5 md5 = MD5.Create())
-                {
-                    value = md5.ComputeHash(encoding.GetBytes(str));
-                }
+                value = GetMD5Bytes(encoding.GetBytes(str));
             }
             return value;
         }
